Every knob is tessellated with the single global segment count from the settings, so one knob cannot be made coarser or finer than the rest. A small knob seen from far away pays for the same detail as a large one up close. The count is also never checked. Values below three give a flat, degenerate knob, and values past the 16-bit index range silently wrap indices into garbage. I want a way to choose the segment count for each knob, with out-of-range counts rejected up front, including a bad global setting. Knobs built without a count must keep today's geometry.

Today the knob mesh part takes only a radius and a length. `buildKnob` reads `Balance.Default.KnobSegments` in several places. It sizes the `ringIndices` array with it, bounds the ring loop, divides the angle by it, and uses it for the wrap-around test in all three connection loops. The tessellation is therefore fixed per program run. Whoever builds a knob cannot ask for more or less detail.

The same spots show a second gap. The segment count is used as given, whatever its value. The only guard is a comment in `addVertex`. It says the cast to `short` wraps past 32767 and that this limits the setting to "roughly 8000", but nothing enforces that. Low values are no better. With two segments the ring angles are 0 and π, the two ring vertices sit opposite each other through the centre, and the top cap triangles collapse onto a line. With one segment `nextIndex` is always 0, so each cap triangle and the shell quad reuse the same ring vertex twice and are degenerate too.

I want a constructor that takes the segment count explicitly. Adding a third parameter to the existing constructor is not an option, because the mesh class builds the part with `new KnobModelMeshPart(radius, length)` and that call must keep compiling and keep producing the same knob. So the two-argument constructor stays and chains to a new three-argument one, passing `Balance.Default.KnobSegments`. The geometry work then runs through one path, and the default path cannot drift from the explicit one.

I considered keeping the global setting inside `buildKnob` and only letting callers override it. That would leave two sources for the same number within one method, and the three connection loops would have to agree on which one they read. It is cleaner for `buildKnob` to take `segmentCount` as a parameter and for every former read of `Balance.Default.KnobSegments` to use it. The setting is then read in exactly one place, the default constructor.

Validation belongs in the new constructor, before any list is allocated. The lower bound is three, the fewest segments that enclose an area and give non-degenerate cap triangles. The upper bound follows from how vertices are numbered. The top centre vertex is index 0, each segment adds four ring vertices, and the bottom centre vertex comes last. So the highest index is 4 × segments + 1, and it must not exceed `short.MaxValue`, which is 32767. Solving gives (32767 − 1) / 4 in integer arithmetic, which is 8191. At 8191 segments the highest index is 32765, which fits. At 8192 it would be 32769, which the cast in `addVertex` turns into a negative index.

I write the bound as an expression on `short.MaxValue` rather than the literal 8191, so the link to the index type stays readable. I make both bounds public constants. A caller picking a level of detail, for example from distance, can then clamp against them instead of copying the arithmetic. The `addVertex` comment about "roughly 8000" becomes wrong once the constructor enforces an exact limit, so I rewrite it to say that the wrap is still there and why it cannot be reached through the constructors.

Out-of-range counts get an `ArgumentOutOfRangeException` on `segmentCount`. I use the two-argument form with a message that names both bounds. It is the widely supported constructor, and the message tells a caller the valid range without digging into the source. The file already imports `System`, so `ArgumentOutOfRangeException` and `string.Format` need nothing new.

This has one side effect I accept on purpose. The default constructor now validates too, since it passes the global setting through the same check. A setting of 2 or 10000 used to produce a broken mesh quietly and will now throw when the knob is built. I count that as part of the request, and the task says so. Any setting between 3 and 8191, which covers every value that produced a usable knob before, behaves exactly as it does today.

Now the numbers for the default path, taking 16 segments as the setting. Today `buildKnob` creates 1 top centre vertex, 16 × 4 ring vertices and 1 bottom centre vertex, 66 in total. It emits 16 top cap triangles, 16 quads that are 32 triangles, and 16 bottom cap triangles, so `faceCount` is 64 and the index list holds 192 entries. With the change, `new KnobModelMeshPart(r, l)` calls the three-argument constructor with 16 and yields the same 66 vertices, the same 192 indices in the same order, and `faceCount` 64.

An explicit count shows the new behaviour. `new KnobModelMeshPart(r, l, 8)` gives 4 × 8 + 2 = 34 vertices and 8 + 16 + 8 = 32 faces, whatever the setting says. The angle step becomes 2π / 8, so the ring vertices sit 45 degrees apart. Because the shell texture coordinate uses `angle * textureScale.Y`, the texture still spans the same range around the circumference and only the sampling of it changes.

`new KnobModelMeshPart(r, l, 2)` and `new KnobModelMeshPart(r, l, 8192)` both throw before touching `vertices` or `indices`. With 8192 the bottom vertex would otherwise have landed on (short)32769, which is −32767.

Nothing else in the class depends on the count. `CreateDeviceResources` only builds a vertex declaration, and the range fields are derived from the generated lists after `buildKnob` returns. The mesh class probably uploads `GeneratedVertices` and `GeneratedIndices` as they are and walks the indices in steps of three for picking. Those loops are driven by the list counts, so they adapt to any segment count without changes. The scene node only iterates the mesh parts by type, so it is unaffected.

A test should pin down four things. The two-argument constructor must produce vertex and index lists identical to the three-argument one given `Balance.Default.KnobSegments`. Vertex count must be 4n + 2 and face count 4n for a few explicit n. The bounds must hold: 3 and 8191 are accepted, and 2 and 8192 throw `ArgumentOutOfRangeException`. At 8191 the largest generated index must be 32765 and no index may be negative, which proves the wrap is out of reach.

@@ -11,13 +11,44 @@
   public class KnobModelMeshPart : CustomModelMeshPart {
     #region class ModelMeshPart
 
+    /// <summary>Smallest number of segments that still forms a closed knob</summary>
+    public const int MinimumSegmentCount = 3;
+
+    /// <summary>Largest number of segments addressable with 16-bit indices</summary>
+    /// <remarks>
+    ///   Each segment uses four vertices and two center vertices are added, so the highest
+    ///   vertex index is 4 * segments + 1, which has to stay at or below short.MaxValue.
+    /// </remarks>
+    public const int MaximumSegmentCount = (short.MaxValue - 1) / 4;
+
     /// <summary>Initializes a new knob mesh part</summary>
     /// <param name="radius">Radius of the knob</param>
     /// <param name="length">Height of the knob</param>
+    /// <remarks>
+    ///   Uses the segment count from the application settings. The setting is validated
+    ///   just like an explicitly provided segment count.
+    /// </remarks>
     public KnobModelMeshPart( 
       float radius, float length
+    ) : this(radius, length, Balance.Default.KnobSegments) { }
+
+    /// <summary>Initializes a new knob mesh part with a custom level of detail</summary>
+    /// <param name="radius">Radius of the knob</param>
+    /// <param name="length">Height of the knob</param>
+    /// <param name="segmentCount">Number of segments around the knob's circumference</param>
+    public KnobModelMeshPart(
+      float radius, float length, int segmentCount
     ) {
-      buildKnob(radius, length);
+      if((segmentCount < MinimumSegmentCount) || (segmentCount > MaximumSegmentCount)) {
+        throw new ArgumentOutOfRangeException(
+          "segmentCount", string.Format(
+            "A knob requires between {0} and {1} segments",
+            MinimumSegmentCount, MaximumSegmentCount
+          )
+        );
+      }
+
+      buildKnob(radius, length, segmentCount);
 
       // All counts come from the generated lists. One contiguous range starts at vertex 0 and
       // index 0.
@@ -60,7 +91,8 @@
     /// <summary>Generates the vertices and indices for the knob</summary>
     /// <param name="radius">Radius of the knob body</param>
     /// <param name="length">Height of the knob body</param>
-    private void buildKnob(float radius, float length) {
+    /// <param name="segmentCount">Number of segments around the circumference</param>
+    private void buildKnob(float radius, float length, int segmentCount) {
       this.vertices = new List<VertexPositionNormalTexture>();
       this.indices = new List<short>();
 
@@ -68,17 +100,17 @@
       // Each segment keeps four vertices at the same angle: the top cap rim, the shell top, the
       // shell bottom and the bottom cap rim. The rims are duplicated so caps and shell get
       // separate normals and texture mapping, and the edge stays hard.
-      short[,] ringIndices = new short[Balance.Default.KnobSegments, 4];
+      short[,] ringIndices = new short[segmentCount, 4];
 
       // Add a center vertex that all top side triangles of the knob converge into
       short centerVertex = addVertex(
         new Vector3(0.0f, 0.0f, 0.0f), Vector3.UnitY, Vector2.Zero
       );
 
-      for(int index = 0; index < Balance.Default.KnobSegments; ++index) {
+      for(int index = 0; index < segmentCount; ++index) {
         // Example: with 16 segments each step is 22.5 degrees. The last step stops short of 360,
         // and the wrap-around is handled by nextIndex.
-        float angle = ((float)index / Balance.Default.KnobSegments) * MathHelper.TwoPi;
+        float angle = ((float)index / segmentCount) * MathHelper.TwoPi;
 
         // Negating the sine makes the angle run counter-clockwise when seen from +Y.
         Vector3 ringVector = new Vector3(
@@ -119,15 +151,15 @@
       );
 
       // Connect the outer ring vertex closest to the center with the center vertex
-      for(int index = 0; index < Balance.Default.KnobSegments; ++index) {
+      for(int index = 0; index < segmentCount; ++index) {
         // The last segment wraps back to the first so the ring is closed.
-        int nextIndex = (index == Balance.Default.KnobSegments - 1) ? 0 : index + 1;
+        int nextIndex = (index == segmentCount - 1) ? 0 : index + 1;
         addTriangle(centerVertex, ringIndices[nextIndex, 0], ringIndices[index, 0]);
       }
 
       // Connect the outer ring vertices with each other
-      for(int index = 0; index < Balance.Default.KnobSegments; ++index) {
-        int nextIndex = (index == Balance.Default.KnobSegments - 1) ? 0 : index + 1;
+      for(int index = 0; index < segmentCount; ++index) {
+        int nextIndex = (index == segmentCount - 1) ? 0 : index + 1;
         addQuad(
           ringIndices[index, 1], ringIndices[nextIndex, 1],
           ringIndices[nextIndex, 2], ringIndices[index, 2]
@@ -135,8 +167,8 @@
       }
 
       // Connect the outer ring vertex closest to the bottom with the center vertex
-      for(int index = 0; index < Balance.Default.KnobSegments; ++index) {
-        int nextIndex = (index == Balance.Default.KnobSegments - 1) ? 0 : index + 1;
+      for(int index = 0; index < segmentCount; ++index) {
+        int nextIndex = (index == segmentCount - 1) ? 0 : index + 1;
         // The vertex order is mirrored from the top cap, so the bottom faces outward in the
         // opposite direction.
         addTriangle(ringIndices[nextIndex, 3], bottomVertex, ringIndices[index, 3]);
@@ -151,8 +183,8 @@
     private short addVertex(
       Vector3 position, Vector3 normal, Vector2 textureCoordinates
     ) {
-      // Indices are 16-bit. Past 32767 vertices the cast wraps around, which limits KnobSegments
-      // to roughly 8000.
+      // Indices are 16-bit. Past 32767 the cast wraps around. The constructors reject segment
+      // counts above MaximumSegmentCount, so the highest index generated is 4 * segments + 1.
       short index = (short)(this.vertices.Count);
 
       this.vertices.Add(
